ComputeValue on an arithmetic node only understands nested nodes and ScaledMetric operands. Any other operand silently counts as 0.0, and a zero is treated as absent, so the result quietly ignores part of the expression. Callers that know what such an operand is worth should be able to supply its value during the calculation, or say that it has none. When they do, a zero must count as a real value, even as a divisor, where the ordinary floating-point result is acceptable. Plain ComputeValue() must keep returning exactly what it returns today.

ComputeValue folds the tree into a double by looking at the type of each operand. A nested ArithmeticNode is folded recursively and a ScaledMetric contributes Scale(). Anything else leaves leftValue or rightValue at its initial 0.0, and the caller gets no sign that this happened.

The second half of the method makes that worse, because 0.0 also means "absent". The switch that combines both sides only runs when leftValue and rightValue are both nonzero; otherwise the nonzero side is returned almost unchanged. An operand of an unsupported type is therefore dropped from the expression rather than counted as zero. The amount allocator adds ComputeValue() to a running weight total, so a dropped operand there would probably just shift the total without anyone noticing.

Take code 8, the maximum, with a ScaledMetric worth 4 on the left and some other ITimingValues on the right that the caller knows is worth 9. Today rightValue stays 0.0, the else branch runs and the result is 4. With a caller-supplied value of 9, both sides have values, Math.Max runs and the result is 9. Code 5 behaves the same way: 7 on the left and an unsupported operand worth 4 on the right give 7 today, and 3 once the 4 is known.

The node cannot work out such values itself, because it knows nothing about the other operand types. Adding more type checks here would tie the fold to every leaf class and would still fix one meaning for each of them. A caller computing weights may want a different number from a caller computing sizes. So I add an overload of ComputeValue that takes a Func from ITimingValues to a nullable double, and the fold asks it only about operands that are neither nested nodes nor ScaledMetric. System is already imported, so Func needs nothing new.

The delegate returns a nullable double because the caller needs two different answers: "this is worth zero" and "this has no value". With a plain double, a supplied zero would fall into the existing zero-means-absent rule. For example, code 9, the minimum, with 5 on the left and a supplied 0 on the right would return 5, although the caller explicitly said the right side is zero. With the nullable form the result is 0, and a caller who answers null still gets 5.

That means absence has to be tracked separately from the number, so leftValue and rightValue become nullable and the branch conditions test HasValue. The conditions cannot stay as comparisons with 0.0, because a null nullable compared with != 0.0 evaluates to true, and an absent side would be taken as present. Math.Min, Math.Max and Math.Abs need the unwrapped Value, while the plain operators work on nullable operands as they are.

The old rule still has to hold for ComputeValue() without arguments. I put it in one place, a FoldOperand helper: when no delegate is given, a value equal to 0.0 is turned into null. The rest of the fold then sees the same presence or absence as before. NaN is not equal to 0.0, so it still counts as present, just as it passes the present != 0.0 test. A negative zero does equal 0.0, so it is still absent.

The recursion moves into a private Fold that returns a nullable double, and both public methods turn a null result into 0.0. Nested nodes have to go through Fold rather than the public method; otherwise a subtree without any value would reach its parent as a real zero in the new mode. In the old mode nothing changes, because a nested 0.0 and a nested null both become absent. For the same reason, the end of the fold now yields null instead of 0.0. Two valued operands under code 6 or 7 end up there, and the public result is still 0.0.

Once a delegate is present, a zero from a ScaledMetric or from a nested node also counts as a real value. I considered applying this only to zeros that the delegate supplies, but then two equal zeros in the same expression would behave differently depending on the type of the operand. It does mean that the overload can differ from ComputeValue() even on a tree of ScaledMetric leaves only, so the summary comment says so. Passing null as the delegate gives the same result as the parameterless call.

One consequence is that the comment promising that division never sees a zero divisor is no longer true in general. With a delegate, 7 under code 5 with a right side of 0 gives NaN, and a division by zero gives an infinity or NaN. I leave those floating-point results alone instead of turning them into an absent value, because returning 7 there would again hide an operand that the caller did supply. The comment now limits the promise to folds without a delegate.

A one-operand node has a null right side, and the delegate must never be called with null. FoldOperand therefore checks the operand before asking. Under code 7, a lone left value of -4 still gives 4, whether it comes from a ScaledMetric or from the delegate. If the same leaf occurs twice in the tree, the delegate is asked twice, and an exception it throws reaches the caller unchanged. Both seem right for a fold that stores nothing.

Tests should first pin the parameterless call: 4 under code 8 with an unsupported right operand gives 4, and the minimum of 5 and a zero ScaledMetric gives 5. With a delegate, the same two nodes should give 9 for a supplied 9, and 0 for the zero metric. Further cases should cover a delegate that answers null, a nested node in which no operand has a value, a one-operand node whose delegate is never called with null, and modulo by a supplied zero yielding NaN.

@@ -3,7 +3,8 @@
  * identified by an integer operation code from 1 to 9. The constructor fixes a dimension from the
  * operands, which later drives GetIfUnit, hashing and equality. Evaluation takes one of two paths.
  * MeasureScale and GetSlot build a result through ExpressionBuilder2 and measure it, while
- * ComputeValue folds the tree directly into a double from nested nodes and ScaledMetric leaves.
+ * ComputeValue folds the tree directly into a double from nested nodes and ScaledMetric leaves,
+ * and can ask its caller for the value of any other leaf.
  * ReplaceOperand rewrites matching operands in place throughout the tree.
  */
 using System;
@@ -161,31 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// Operands other than nested nodes and ScaledMetric are left out, and a zero operand is
+    /// treated as absent.
+    /// </summary>
     public double ComputeValue()
     {
-        // Operands other than nested nodes and ScaledMetric contribute 0.0, and below a zero
-        // operand is treated as absent.
-        double leftValue = 0.0;
-        double rightValue = 0.0;
-        if (left is ArithmeticNode)
-        {
-            leftValue = ((ArithmeticNode)left).ComputeValue();
-        }
-        else if (left is ScaledMetric)
-        {
-            leftValue = ((ScaledMetric)left).Scale();
-        }
-        if (right is ArithmeticNode)
-        {
-            rightValue = ((ArithmeticNode)right).ComputeValue();
-        }
-        else if (right is ScaledMetric)
-        {
-            rightValue = ((ScaledMetric)right).Scale();
-        }
-        // Binary codes apply only when both sides are nonzero, so division never sees a zero
-        // divisor; codes 6 and 7 with two nonzero operands fall through to 0.0.
-        if (leftValue != 0.0 && rightValue != 0.0)
+        return ComputeValue(null);
+    }
+
+    /// <summary>
+    /// Folds the tree like ComputeValue(), but asks resolveOperand for the value of each operand
+    /// that is neither a nested node nor a ScaledMetric; a null answer leaves that operand out.
+    /// Every zero then counts as a value, so a zero divisor gives an infinity or NaN. A null
+    /// resolveOperand gives the same result as ComputeValue().
+    /// </summary>
+    public double ComputeValue(Func<ITimingValues, double?> resolveOperand)
+    {
+        return Fold(resolveOperand) ?? 0.0;
+    }
+
+    /// <summary>
+    /// Returns null when no operand below this node has a value.
+    /// </summary>
+    private double? Fold(Func<ITimingValues, double?> resolveOperand)
+    {
+        double? leftValue = FoldOperand(left, resolveOperand);
+        double? rightValue = FoldOperand(right, resolveOperand);
+        // Binary codes apply only when both sides have a value. Without a resolver zeros are
+        // absent, so division never sees a zero divisor then; codes 6 and 7 with two valued
+        // operands fall through to null.
+        if (leftValue.HasValue && rightValue.HasValue)
         {
             switch (operation)
             {
@@ -200,34 +207,57 @@
                 case 5:
                     return leftValue % rightValue;
                 case 9:
-                    return Math.Min(leftValue, rightValue);
+                    return Math.Min(leftValue.Value, rightValue.Value);
                 case 8:
-                    return Math.Max(leftValue, rightValue);
+                    return Math.Max(leftValue.Value, rightValue.Value);
             }
         }
         else
         {
-            // With one side zero, the other side is returned as it is: left 4 and right 0 under
-            // code 1 give 4. Codes 6 and 7 transform a lone left value, so -4 under code 7 gives
-            // 4.
-            if (leftValue != 0.0)
+            // With one side absent, the other side is returned as it is: left 4 and no right value
+            // under code 1 give 4. Codes 6 and 7 transform a lone left value, so -4 under code 7
+            // gives 4.
+            if (leftValue.HasValue)
             {
                 switch (operation)
                 {
                     case 6:
                         return 0.0 - leftValue;
                     case 7:
-                        return Math.Abs(leftValue);
+                        return Math.Abs(leftValue.Value);
                     default:
                         return leftValue;
                 }
             }
-            if (rightValue != 0.0)
+            if (rightValue.HasValue)
             {
                 return rightValue;
             }
         }
-        return 0.0;
+        return null;
+    }
+
+    private static double? FoldOperand(ITimingValues operand, Func<ITimingValues, double?> resolveOperand)
+    {
+        double? value = null;
+        if (operand is ArithmeticNode)
+        {
+            value = ((ArithmeticNode)operand).Fold(resolveOperand);
+        }
+        else if (operand is ScaledMetric)
+        {
+            value = ((ScaledMetric)operand).Scale();
+        }
+        else if (operand != null && resolveOperand != null)
+        {
+            value = resolveOperand(operand);
+        }
+        // Only a fold without a resolver treats a zero as an absent operand.
+        if (resolveOperand == null && value == 0.0)
+        {
+            return null;
+        }
+        return value;
     }
 
     public override string ToString()
